Today a days-of-week item can hold more than the seven day bits. SetDays takes any number of booleans and turns every extra one into a higher bit, and past thirty-one of them the doubling wraps, so the mask can end up negative. Days also accepts any integer. Such items show the same days as clean ones but store a different number. So two items with identical days can compare as different, and a mask of 128 looks non-empty while showing no day. Only the seven day bits should ever be kept, on every path the mask comes from, and more than seven values should be refused.

The class keeps the week as a bit mask in m_days. Monday is value 1 and Sunday is value 64. Every reader goes through the seven Is-day properties, each of which tests exactly one of those bits, and DayFormatted is built only from those properties. Nothing in the class ever looks at a bit above 64. Nothing stops such bits from being stored, though.

There are two ways for bits above 64 to reach m_days. The first is SetDays. Its loop starts with a at 1, doubles it after every argument and ORs it in for each true value, however many arguments there are. The existing comment admits this: no day property reads the bits for arguments past the seventh. The second is the Days setter, which hands any integer straight to the inherited Set helper.

Take two concrete inputs. SetDays with eight true values gives d = 255 today. All seven Is-day properties are true, DayFormatted lists all seven names, and Days reads 255, not the 127 that SetDays with seven true values produces. The two items show the same week but carry different numbers. Any code that compares Days, or checks it against zero to decide whether an item has any day at all, probably gets the wrong answer. The other input is Days = 128. No Is-day property is true and DayFormatted is an empty string, yet Days is 128, not 0.

The overflow makes this worse. The doubling is ordinary unchecked int arithmetic. After thirty-one doublings a becomes int.MinValue, and after thirty-two it becomes 0. So SetDays with thirty-two true values produces -1, and any further arguments are silently ignored. Days = -1 behaves the same way. The item shows all seven days but holds a negative number.

I want one rule for the whole class: m_days only ever contains bits within the week. I name that rule once, as a DayCount of 7 and an AllDaysMask built from it as (1 << DayCount) - 1, which is 127. Keeping the number in a single place means the setter, SetDays and the load hook cannot disagree about where the week ends.

In the Days setter I pass value & AllDaysMask to Set instead of value. Then Days = 255 stores 127, Days = -1 stores 127, and Days = 128 stores 0. These are exactly the numbers that match what the Is-day properties already report for those inputs, so nothing anyone can see through IsMonday through IsSunday or DayFormatted changes. Only the number returned by Days changes, and only for inputs that had stray bits. Because the masking happens before Set is called, the helper compares against the cleaned value. If it skips notifications when nothing changes, which it probably does, then writing 128 to an item that already has 0 no longer raises a change for a difference nobody could see. I keep the property name "Days" and the setter's signature exactly as they are, so anything that binds or serializes through that name is unaffected.

For SetDays, masking alone would be too forgiving. A call with eight booleans is almost certainly a caller mistake, such as an off-by-one or a list that was meant to be something else. Silently dropping the extra values would hide it. I therefore throw an ArgumentException when days.Length is greater than DayCount. The message states the limit and the count actually given, and the parameter name is passed as the plain string "days", in keeping with how the file already names "Days" by a literal string. The check comes before anything is assigned, so a rejected call leaves the item's days untouched. With seven values or fewer the existing loop cannot overflow, because a never goes past 128, so I keep the loop itself as it is. I replace the sentence in the comment about bits past the seventh argument, which would otherwise describe behaviour that no longer exists. The worked example of SetDays(true, false, true) giving 5 stays true and stays in the comment.

I did consider masking the value in the getter instead of in the setter. That would leave m_days dirty and only hide it on reads, and a dirty field would go on being written out whenever the item is saved. I would rather the field itself be clean. This matters because of the third way a value reaches m_days: deserialization. The class is marked Serializable. Binary-style serialization restores private fields directly and never runs the Days setter. An item saved earlier with a mask of 255 or -1 would therefore come back with those bits, whatever the setter now does.

To cover that path I add a private method marked with OnDeserialized that applies the same mask to m_days. This needs an import of System.Runtime.Serialization at the top of the file. The hook writes the field directly rather than going through Days. Loading an item is not a user change and should not look like one to whatever listens to Set. The stored format stays an int with the same meaning for every day bit. A saved 5 loads as 5, and a saved 255 loads as 127, which shows the same seven days as before. If ZoneItem uses some other persistence mechanism, such as XML through public properties, then the setter already covers it, though that still has to be checked.

The header comment at the top of the file describes the class's behaviour, so I extend it with one sentence saying that only the seven day bits are kept and that SetDays refuses more than seven values. I also expand the doc comment on Days to say that bits above Sunday are cleared before storing. The Czech comment on m_days about seven de facto bits is now simply accurate and stays as it is.

RingsItem and SignatureItem both derive from DaysItem and inherit all of this. Any code of theirs that calls SetDays with seven or fewer values, or sets Days to a value within 0 to 127, behaves exactly as before. Edge cases remain, and they are fine. SetDays with no arguments still gives 0. A null array still fails on its first member access, just as the foreach did before. Is-day tests on masked values give the same answers as on the raw ones.

A test should pin down the following. SetDays(true, false, true) gives Days of 5 and DayFormatted lists Monday and Wednesday. SetDays with seven true values gives 127. SetDays with eight values throws ArgumentException, and Days keeps its previous value afterwards. Setting Days to 255, to -1 and to 128 reads back as 127, 127 and 0, with the Is-day properties unchanged in each case. An item whose saved m_days holds 255 comes back from a serialization round trip with Days equal to 127.

@@ -2,9 +2,12 @@
  * Stores the days of the week an item applies to as a bit mask in one integer, with Monday in the
  * lowest bit and Sunday in the seventh. SetDays builds the mask from booleans and writes it
  * through Days. The Is-day properties each test one bit, and DayFormatted joins the localized
- * names of the set days into a comma-separated list.
+ * names of the set days into a comma-separated list. Only the seven day bits are ever kept: bits
+ * above Sunday are dropped when the mask is written or loaded, and SetDays refuses more than
+ * seven values.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Rozhlas.Objects
 {
@@ -17,8 +20,17 @@
         /// </summary>
         private int m_days;
         /// <summary>
+        /// Number of days in the week, that is the number of bits the mask uses.
+        /// </summary>
+        private const int DayCount = 7;
+        /// <summary>
+        /// Mask with all seven day bits set, Monday (1) through Sunday (64).
+        /// </summary>
+        private const int AllDaysMask = (1 << DayCount) - 1;
+        /// <summary>
         /// Writes go through the inherited Set helper with the property name, and SetDays also
-        /// changes the mask through this setter.
+        /// changes the mask through this setter. Bits above Sunday are cleared before storing,
+        /// so a value such as 128 or -1 cannot leave bits that no day property reads.
         /// </summary>
         public int Days
         {
@@ -28,8 +40,18 @@
             }
             set
             {
-                Set<int>("Days", ref m_days, value);
+                Set<int>("Days", ref m_days, value & AllDaysMask);
             }
+        }
+
+        /// <summary>
+        /// Saved data may hold bits above Sunday, and deserialization writes the field directly
+        /// without going through Days, so the same mask is applied here after loading.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeDaysAfterLoad(StreamingContext context)
+        {
+            m_days &= AllDaysMask;
         }
 
         /// <summary>
@@ -39,7 +61,14 @@
         {
             // The first argument sets bit value 1, and each later argument doubles the value. For
             // example, SetDays(true, false, true) gives 1 | 4 = 5, which is Monday and Wednesday.
-            // No day property here reads the bits for arguments past the seventh.
+            // A week has only seven days, so more than seven arguments are refused before the
+            // mask is touched; with at most seven, a never exceeds 128 and cannot overflow.
+            if (days.Length > DayCount)
+            {
+                throw new ArgumentException(
+                    "At most " + DayCount + " days can be set, but " + days.Length + " were given.",
+                    "days");
+            }
             int d = 0;
             int a = 1;
             foreach(bool day in days)
